The default priority of a VLAN membership is a Priority Code Point, which only has the values 0 to 7, but the model offers it solely as free text. An empty entry, "abc" or "9" looks the same to a caller as a proper value, so everyone has to interpret the text alone.

Callers should be able to get the priority as a number, with "not specified" (missing or blank) clearly separate from an unusable value, which should raise a format error quoting the text. Decimal and 0x notation should both work. The existing text property must keep behaving as it does.

DefaultPriority is declared as a plain string with a getter and a setter. Its documentation calls it the default value of the Priority Code Point and gives the type as ulInt, but nothing there states a range or says what a missing value looks like. The contract therefore accepts any text at all, while the concept behind it has eight legal values, because the priority field in a VLAN tag is three bits wide.

The cause is that the interface mirrors the textual form and stops there. Anyone who needs the number has to parse the string, and each caller can easily settle the awkward cases differently: null may become 0, which is itself a legal priority, and 9 may go through as an ordinary integer. Neither mistake is noticeable at the point where it happens.

I don't want to tighten the property itself. Changing its type would break existing users, and a setter that rejects bad text would interfere with loading: the coupling port fills its memberships by calling AddNew and then ReadFromXml on the result, so a questionable priority in a document could probably stop the whole load. Leaving the text alone and checking it at the moment someone wants a number keeps such a document readable.

Adding a member to IVlanMembership is the other obvious route, but the VlanMembership class implements that interface and would stop compiling until it gained the member too. An extension method avoids this. It needs only the string that is already there, it works for every implementation, and it can sit next to the interface in the same namespace, so callers find it without another using directive. The parsing needs culture-independent number handling, hence the System.Globalization import.

The result is a nullable int. Null, empty or whitespace-only text means the priority is not specified and gives null, so it can't be confused with 0. Text that is present but unusable throws a FormatException quoting the trimmed value and the allowed range. Returning null there as well would be quieter, but it would merge "nobody set this" with "somebody set this wrongly", which is exactly the distinction that is missing today.

Some concrete values: with DefaultPriority set to "5", a caller today receives the string "5"; the new method gives the number 5. With "9", a caller today receives "9" with no hint that it is out of range, whereas the method throws and names '9' together with the range 0 to 7. For "0x7" a plain decimal parse in the caller would fail, while the method recognises the prefix and gives 7. Reading the property directly still hands back the same text in all three cases.

A few number formats need care. I allow a leading sign in decimal text so that "+5" is accepted, and the lower bound then rejects "-1". That bound matters for hexadecimal too, since "0xFFFFFFFF" parses into a signed int as -1 and would slip past a check of the upper limit alone. A bare "0x" leaves no digits and fails as not a number. Leading zeros are harmless: "07" gives 7, and "010" is out of range whether it is taken as decimal or octal. Binary notation isn't covered and would be reported as invalid; whether real documents use it for this field still has to be checked.

The documentation on DefaultPriority should state the range and point to the numeric reading, otherwise the next caller will parse the string again. Tests should pin null, "" and "  " to null, "0" and "7" to their numbers as the two boundaries, " 3 " to 3, and "0x7" to 7. They should expect a FormatException for "8", "-1", "abc", "0x" and "0xFFFFFFFF", and confirm that the property still returns its original text after a failed reading.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using torneTec.DomainClasses.Autosar.Foundation;
 
 namespace torneTec.DomainClasses.Autosar.V4xx
@@ -13,11 +14,15 @@
     public interface IVlanMembership : torneTec.DomainClasses.Autosar.Foundation.IAutosarObject, torneTec.DomainClasses.Autosar.Foundation.IAutosarObjectBase, System.IComparable, torneTec.DomainClasses.Autosar.Foundation.IXmlFormat
     {
         /// <summary>
-        /// Default value of the Priority Code Point for all ports of the switch.
+        /// Default value of the Priority Code Point (0 to 7) for all ports of the switch.
         /// <para>
         /// ulInt
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// The text may be missing or may not be a valid Priority Code Point.
+        /// Use <see cref="VlanMembershipExtensions.GetDefaultPriorityCodePoint"/> to get the checked number.
+        /// </remarks>
         string DefaultPriority { get; set; }
 
         /// <summary>
@@ -47,6 +52,45 @@
     } 
 
     /// <summary>
+    /// Evaluates the textual values of an <see cref="IVlanMembership"/>.
+    /// </summary>
+    public static class VlanMembershipExtensions
+    {
+        // The Priority Code Point is three bits wide in the Virtual Lan tag.
+        private const int MaxPriorityCodePoint = 7;
+
+        /// <summary>
+        /// Gets the <see cref="IVlanMembership.DefaultPriority"/> as a number. Decimal and 0x notation are supported.
+        /// </summary>
+        /// <param name="vlanMembership">The membership to evaluate.</param>
+        /// <returns>The Priority Code Point or null if no default priority is specified.</returns>
+        /// <exception cref="FormatException">The specified text is not a number between 0 and 7.</exception>
+        public static int? GetDefaultPriorityCodePoint(this IVlanMembership vlanMembership)
+        {
+            string text = vlanMembership.DefaultPriority;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            text = text.Trim();
+            int value;
+            bool isNumber = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                : int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+
+            // Large hexadecimal values wrap to negative numbers, so both bounds are checked.
+            if (!isNumber || value < 0 || value > MaxPriorityCodePoint)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The default priority '{0}' is not a Priority Code Point between 0 and {1}.", text, MaxPriorityCodePoint));
+            }
+
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Collection of VLAN memberships. Its name indexer is read-only and is typed as the base
     /// IAutosarReferrableObject, so a caller must cast the result. When nothing matches, the
     /// indexer returns null. New memberships are created only through the parameterless AddNew,
